Nothing makes ConsolFileID, the row identifier in the ConsolFile table, behave as a key. Two rows can carry the same ID, a row can have no ID at all, and looking a row up by its ID with Rows.Find fails outright. ConsolFileID should be a unique, required key both in freshly built sets and in sets restored from serialized state, including payloads written before the key existed.

In BuildDataTables the ConsolFile table gets all its columns, ConsolFileID first and typed as string, and is then added to the DataSet. No key is set at any point. ConsolFileID therefore keeps the DataColumn defaults: AllowDBNull is true and Unique is false, and the table's PrimaryKey array is empty. If a caller adds two rows whose ConsolFileID is "CF001", both are accepted. Rows.Find("CF001") throws MissingPrimaryKeyException because the table has no key. A row with a null ConsolFileID is also accepted. None of this fits a column whose name and position mark it as the row's identity.

The fix is to make ConsolFileID the table's primary key. Setting DataTable.PrimaryKey already makes the column unique and non-nullable and enables Rows.Find, so setting Unique and AllowDBNull separately would be redundant and less useful. I set the key in BuildDataTables just before the table is added to the DataSet. After that, the two "CF001" rows fail on the second Add with a ConstraintException, a null ID fails with NoNullAllowedException, and Rows.Find("CF001") returns the row.

The serialization constructor needs the same key. The comment above it is right that it must not call BuildDataTables, because base(info,context) already restores the table and building it again would create a second ConsolFile table. A payload serialized after this change carries the key in its schema, so the restored table already has one. A payload written by the current build has no key, and the restored table would still have an empty PrimaryKey. The constructor therefore looks up the ConsolFile table after the base call and applies the key only when the table exists, contains the ConsolFileID column, and has no primary key yet. Setting the key in one small private static helper that both paths call keeps the two paths from drifting apart. I update the constructor's comment so it also describes this step.

There is one edge case. An old payload whose rows already hold duplicate or null ConsolFileID values cannot take the key. Setting PrimaryKey then throws during deserialization. I accept that: such a set already breaks what the ID is supposed to mean, and failing loudly is better than handing back a table whose Find can return the wrong row. Rows and values that were valid before are unaffected. Column names, types, order and the public constants stay as they are, so code that reads columns by name keeps working.

A test should build a ConsolFileData, add a row with ConsolFileID "CF001", and confirm that Rows.Find("CF001") returns that row. It should confirm that a second "CF001" row throws ConstraintException and that a row with a null ID is rejected. A round-trip test should serialize and deserialize the set and check that the restored table has exactly one ConsolFile table with ConsolFileID as its only key column.

@@ -35,10 +35,25 @@
 
 		/// <summary>
 		/// The base constructor restores the tables from serialized state; building them again
-		/// would duplicate the ConsolFile table.
+		/// would duplicate the ConsolFile table. A restored table that carries no primary key
+		/// (serialized before ConsolFileID was made the key) gets the key applied here.
 		/// </summary>
 		public ConsolFileData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info,context)
 		{
+			DataTable table = this.Tables[CONSOLFILE_TABLE];
+			if (table != null && table.Columns.Contains(CONSOLFILEID_FIELD) && table.PrimaryKey.Length == 0)
+			{
+				SetConsolFileKey(table);
+			}
+		}
+
+		/// <summary>
+		/// Makes ConsolFileID the primary key of the ConsolFile table, which also makes the
+		/// column unique and non-nullable and lets rows be looked up with Rows.Find.
+		/// </summary>
+		private static void SetConsolFileKey(DataTable table)
+		{
+			table.PrimaryKey = new DataColumn[] { table.Columns[CONSOLFILEID_FIELD] };
 		}
 		
 		public ConsolFileData()
@@ -73,6 +88,7 @@
 			columns.Add(CREATOR_FIELD,typeof(string));
 			columns.Add(CREATETIME_FIELD,typeof(System.DateTime));
 			columns.Add(MEMO_FIELD,typeof(string));
+			SetConsolFileKey(table);
 			this.Tables.Add(table);
 		}
 	}
